The stock status list judges each storage area's stock separately against a product's re-order level, so a product spread over several areas looks short when its total is ample. Let users choose to see each product's stock over all areas combined, leaving the existing views unchanged.

When all areas are listed, a product's sums arrive as one pair per storage area, and the loop handles each pair on its own. The re-order level belongs to the product, though, so stock split between areas is measured in pieces. With a level of 5, and 3 units in one area and 5 in another, each row falls in the range that the comment beside the loop describes as Re-order, although the product has 8 units in all. Someone deciding whether to buy has to add the rows up by hand.

I want this as one more choice in the storage area filter rather than another check box. Combining only makes sense over all areas, and a separate box could be ticked while a single area is selected, where it would mean nothing. The list of IDs already runs parallel to the combo items and uses -1 for All, so a second negative ID, -2, fits the scheme. I put the choice after the real areas so that All stays first and selected, and every area keeps its position.

In the loop, the combined choice replaces the product's pairs with a single pair holding their sum, after the step that supplies a zero for products without balances. The example then gives one row with 8, above the level, while the other choices still give the rows of 3 and 5. A product with no balances gives a single row with 0. A negative balance in one area reduces the total: -2 and 3 give 1, which is still at or below 5. The re-order check box should then act on the total, since it probably looks only at the status worked out for each row.

The area condition in the query and the blank area name should both treat any negative ID like All; that is probably so, but I have to check it. The form is opened with -1 as the product ID, and that call needs no change. A test should pin the 3 and 5 case under both choices, a product without balances, and that the form still starts on All. The comments on the ID list and on the rows produced need to mention the new case.

@@ -2,7 +2,7 @@
  * Lists stock products with their units on hand in each storage area, set against their re-order
  * levels. The constructor fills the area filter and keeps the matching area IDs. LoadList sums
  * balances per product and area, then pairs each product with its sums, giving one row per area
- * where the product has stock records.
+ * where the product has stock records, or one row per product when all areas are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,12 @@
     /// </summary>
     public class SulStockStatus : SulListForm
     {
+        /// <summary>Stands in mAreaIDs for all areas added up to one row per product.</summary>
+        private const int CombinedAreaID = -2;
         private readonly int mProductID;
         /// <summary>
-        /// Kept parallel to the combo items: index 0 is -1 for All, and each later index holds the
-        /// ID of the area added at the same position.
+        /// Kept parallel to the combo items: index 0 is -1 for All, the last index is CombinedAreaID,
+        /// and each index between holds the ID of the area added at the same position.
         /// </summary>
         private readonly List<int> mAreaIDs = new List<int> { -1 };
         private ComboBox AreaComboBox;
@@ -42,6 +44,9 @@
                 mAreaIDs.Add(area.AreaID);
                 AreaComboBox.Items.Add(area.Name);
             }
+            // Added last, so that All and the areas keep their positions.
+            mAreaIDs.Add(CombinedAreaID);
+            AreaComboBox.Items.Add("All combined");
             AreaComboBox.SelectedIndex = 0;
             // Changing either filter reloads the list at once.
             AreaComboBox.SelectedIndexChanged += delegate { RefreshList(); };
@@ -65,6 +70,13 @@
                 // A product with no balance records still gets one row, with 0 on hand in the
                 // chosen area; under All, the area is -1 and its name is left blank.
                 if (areas.Count == 0) areas.Add(new KeyValuePair<int, decimal>(areaID, 0));
+                // Combined, the re-order level is set against the product's whole stock: with a
+                // level of 5, areas holding 3 and 5 give one row with 8, which is In stock.
+                if (areaID == CombinedAreaID)
+                {
+                    decimal total = areas.Sum(a => a.Value);
+                    areas = new List<KeyValuePair<int, decimal>> { new KeyValuePair<int, decimal>(areaID, total) };
+                }
                 foreach (KeyValuePair<int, decimal> area in areas)
                 {
                     // With a re-order level of 5: -2 or 0 gives Out of stock, 3 or 5 gives
